A game of Hearts currently lasts one hand. When the thirteenth trick clears the points are counted, but the next deal throws every trick away, so nothing carries from hand to hand. There is also no notion of a match that ends when someone reaches 100. Shooting the moon is missing as well: a player who takes all 26 points is simply charged 26.

The game should keep running totals across hands and apply the moon rule when a hand ends. It should declare the match over once any total reaches 100, naming the lowest scorer or scorers as winners. The next deal after that should start a fresh match.

Right now a hand's score exists only as a view over `tricks`. `GetPlayerScore` sums `TrickScore` over the tricks a player won, and `TrickScore` counts 1 per heart and 13 for the queen of spades. When `tricks.Count` reaches 13, `ClearTrick` fires `onGameEnded` and clears `gameStarted`. The next `RestartGame` sets `tricks = new List<Trick>()`, and at that point the finished hand's points are gone. The only notion of a game here is a single hand, and real Hearts is a match of hands played to a target.

The moon rule is just as absent. The comment on `TrickEntry` already notes that a full deck holds 26 points. Yet a player who wins every heart and the queen comes out of the hand with 26 against them, when the rule gives that player 0 and charges everyone else 26. Because the 13 tricks together always hold exactly 26 points, at most one player can shoot the moon in a hand. A player has shot it exactly when their hand score equals 26 after the last trick.

I want to leave `GetPlayerScore` alone. The score view prints it with a minus sign as the live count for the hand. The rules tests also read it mid-hand and expect the raw points, for example 1 after one heart. Folding the moon rule into it would make its meaning depend on whether the hand is over. So I keep it as the raw count of points taken and add a separate penalty figure. That figure equals the raw count until the hand is finished, and after that it applies the moon rule. A separate detection property returns the shooter only once `tricks.Count` has reached 13. Before that it returns null, so the penalty figure can never report a moon mid-hand. That matters, because a player could hold all the points taken so far without having taken all 26.

The totals live in a private four-slot array indexed by `playerIndex`. I give it two read accessors shaped like the existing `GetPlayerScore(int)` and `GetPlayerScore(HeartsPlayer)` pair, so the score view can switch to totals with the same kind of call. The array holds only finished hands. The current hand joins it exactly once, when its last trick clears. I do not compute totals on demand from some history of tricks, because `tricks` is replaced on every deal and keeping every hand's tricks around only to re-add them would be wasteful.

Settling happens in `ClearTrick`, inside the existing `tricks.Count == 13` branch and before `onGameEnded` fires. That way anything listening to the end of a hand can already read the updated totals and the match state. Settling adds each player's penalty to their slot, increments a public hands-played counter, and marks the match over if any total is now at or above 100. Only then does it fire the new notifications: one naming the shooter if there was one, and one saying the hand has been scored. Setting the match-over flag before these fire means their listeners see a consistent state.

I keep `onGameEnded` firing once per hand as it does today. It belongs to the base class, and listeners probably treat it as the end of the current deal. Moving it to fire only at the end of a match would quietly break them. Instead, after `gameStarted` goes false, a separate match-ended notification fires when the match is over and passes the list of leaders. Leaders are every player whose total equals the minimum. That is a list rather than a single player, because ties at the bottom are possible, and I would rather report the tie than pick a seat arbitrarily. Traditional rules sometimes play on to break a tie, but that is a policy choice callers can make from the list.

Starting the next hand stays with `RestartGame`, which the UI already calls. If the match is over when it is called, it clears the totals, the hand counter and the flag before dealing, so the first deal after a finished match opens a new one. Otherwise it simply deals another hand that adds to the running totals. I also expose that reset publicly, so a caller can abandon a match and start a new one without finishing it. Its comment explains that the next `RestartGame` then deals the first hand of a new match.

Restarting mid-hand, with fewer than 13 tricks, does not settle anything. That hand never reaches the 13-trick branch, so it contributes nothing to the totals. That is the right outcome for an abandoned deal. Hands are not cleared on deal today, but a completed hand leaves every seat empty, so dealing into empty hands after settling behaves exactly as it does now.

Take a hand where seat 2 wins every heart and the queen of spades. Today `GetPlayerScore` gives seats 0 to 3 the values 0, 0, 26, 0, and the next deal erases them. With the change, `GetPlayerScore` still returns 0, 0, 26, 0. The penalties are 26, 26, 0, 26, the shooter notification names seat 2, and the totals grow by those penalties. Now take a hand that ends 13, 5, 8, 0 on top of totals of 90, 40, 60, 70. Nobody shot the moon, so the totals become 103, 45, 68, 70. The first total is at least 100, so the match is over, and the leaders list holds only seat 1 at 45.

An edge case is a total landing exactly on 100. The comparison is at-or-above, so that ends the match, which matches the usual rule. Another is a moon shot pushing all three other players past the target at once. The leaders are still computed from the minimum total, which can well be the shooter's. Before any hand is finished, the detection property sees `tricks.Count` below 13 and returns null, so the penalty of every player is just their live score.

I also extend the summary of `ClearTrick` to say that the last trick settles the hand into the match totals. I reword the "which ends the game" comment to say that 13 tricks end the hand and that the match ends separately at the target score. Otherwise those comments would describe the old single-hand model.

A test should play a rigged hand where one seat takes all 26 and check that `GetPlayerScore` still reports 26 for that seat. It should also check that the totals read 26, 26, 0, 26 with the seats rotated so the shooter has the zero. A second test should check that a normal hand adds raw points unchanged. A third should drive totals past 100, check the match-over flag and the leaders list, and check that the next `RestartGame` zeroes the totals. Existing assertions such as `GetPlayerScore` returning 1 mid-hand and `CurrentPlayer` moving to the trick winner are untouched, because nothing in the mid-hand path changes.

@@ -83,6 +83,30 @@
     public Action<Trick> onTrickCleared;
 
     /// <summary>
+    /// Points held by the whole deck. A player who takes all of them in one hand shoots the moon.
+    /// </summary>
+    public const int FullDeckScore = 26;
+
+    /// <summary>
+    /// A match is played over several hands and ends once any player's total reaches this score.
+    /// The player with the lowest total wins.
+    /// </summary>
+    public const int MatchTargetScore = 100;
+
+    /// <summary>
+    /// Penalty points of every finished hand in the match, per player index. The current hand is
+    /// added only when its last trick clears.
+    /// </summary>
+    private int[] matchScores = new int[4];
+
+    public int handsPlayed = 0;
+    public bool matchOver = false;
+
+    public Action<HeartsPlayer> onMoonShot;
+    public Action onHandScored;
+    public Action<List<HeartsPlayer>> onMatchEnded;
+
+    /// <summary>
     /// The player whose turn it is. currentPlayerIndex always stays in 0..3.
     /// </summary>
     public HeartsPlayer CurrentPlayer { get { return players[currentPlayerIndex]; } }
@@ -118,6 +142,109 @@
     public int GetPlayerScore(HeartsPlayer hp)
     {
         return tricks.Sum(t => t.winner == hp ? t.TrickScore : 0);
+    }
+
+    /// <summary>
+    /// The player who took every point of a finished hand, or null if nobody did or the hand is
+    /// still being played.
+    /// </summary>
+    public HeartsPlayer MoonShooter
+    {
+        get
+        {
+            if (tricks.Count < 13)
+            {
+                return null;
+            }
+
+            foreach (HeartsPlayer hp in players)
+            {
+                if (GetPlayerScore(hp) == FullDeckScore)
+                {
+                    return hp;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The penalty a player carries out of the hand. A player who shot the moon takes nothing and
+    /// every other player takes the whole deck's points instead of what they won.
+    /// </summary>
+    public int GetHandPenalty(HeartsPlayer hp)
+    {
+        HeartsPlayer shooter = MoonShooter;
+        if (shooter == null)
+        {
+            return GetPlayerScore(hp);
+        }
+
+        return hp == shooter ? 0 : FullDeckScore;
+    }
+
+    public int GetMatchScore(int playerIndex)
+    {
+        return matchScores[playerIndex];
+    }
+
+    public int GetMatchScore(HeartsPlayer hp)
+    {
+        return GetMatchScore(hp.playerIndex);
+    }
+
+    /// <summary>
+    /// The players with the lowest match total. There is more than one when they are tied.
+    /// </summary>
+    public List<HeartsPlayer> MatchLeaders
+    {
+        get
+        {
+            int lowest = matchScores.Min();
+            return players.Where(hp => matchScores[hp.playerIndex] == lowest).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Clears every total so the next RestartGame deals the first hand of a new match.
+    /// </summary>
+    public void ResetMatch()
+    {
+        matchScores = new int[4];
+        handsPlayed = 0;
+        matchOver = false;
+    }
+
+    /// <summary>
+    /// Adds the finished hand to the match totals and decides whether the match is over before
+    /// any listener is told.
+    /// </summary>
+    private void ScoreHand()
+    {
+        HeartsPlayer shooter = MoonShooter;
+
+        foreach (HeartsPlayer hp in players)
+        {
+            matchScores[hp.playerIndex] += GetHandPenalty(hp);
+        }
+
+        handsPlayed++;
+
+        if (matchScores.Max() >= MatchTargetScore)
+        {
+            matchOver = true;
+        }
+
+        if (shooter != null && onMoonShot != null)
+        {
+            onMoonShot(shooter);
+        }
+
+        if (onHandScored != null)
+        {
+            onHandScored();
+        }
     }
 
     /// <summary>
@@ -206,7 +333,8 @@
 
     /// <summary>
     /// The winner is the highest card of the led suit, and cards of other suits never win. Hearts
-    /// become broken only when the trick clears, not at the moment a heart is played.
+    /// become broken only when the trick clears, not at the moment a heart is played. The last
+    /// trick of a hand also settles the hand into the match totals.
     /// </summary>
     private void ClearTrick()
     {
@@ -245,15 +373,23 @@
             onTrickCleared(currentTrick);
         }
 
-        // 52 cards dealt four ways make 13 tricks, which ends the game.
+        // 52 cards dealt four ways make 13 tricks, which ends the hand. The match ends only once a
+        // total reaches the target score.
         if (tricks.Count == 13)
         {
+            ScoreHand();
+
             if (onGameEnded != null)
             {
                 onGameEnded();
             }
 
             gameStarted = false;
+
+            if (matchOver && onMatchEnded != null)
+            {
+                onMatchEnded(MatchLeaders);
+            }
         }
         else
         {
@@ -270,6 +406,12 @@
 
     public override void RestartGame()
     {
+        // A finished match starts over from zero. Otherwise the next hand adds to the totals.
+        if (matchOver)
+        {
+            ResetMatch();
+        }
+
         gameStarted = true;
         // Dealing sets the first player to whoever holds the two of clubs. That player's turn is
         // announced after the trick state is reset.
